The pie chart's month titles show the wrong year for any month that falls in the next calendar year. With a fiscal year starting in April, choosing "1月" counts January transactions of the following year. The title, on screen and on the printout, still says "<starting year>年1月度". A reader of the printed chart is told the figures belong to a month a year earlier than the one actually counted. The month titles should name the year and month of the period the chart really covers. The "全て" title and the combo's month list should stay as they are.

The pie chart tab builds its title in two places, the Paint handler and the PrintPage handler, with the same code. For "全て" it writes companyData.year followed by "年度 全" and the side. For a single month it writes companyData.year, then "年", then the combo text with its trailing "月" cut off, then "月度 " and the side. The year is always the company's starting year, whatever month is picked.

The data is built another way. makeCircularChartData turns the combo index into monthSpan = SelectedIndex − 2. It then computes startDate and endDate with the year companyData.year + (companyData.month + monthSpan) / 12, so the year moves forward once the offset passes December. The data and the title disagree about the year for every month past December in the fiscal year. That is the bug: the chart counts one month and the heading names another.

Here is a concrete case. Take year 2023, month 4, cutoff 31, and combo item 10, which the constructor labels "1月". monthSpan is 8, so (4 + 8) / 12 is 1, and the month is 12 % 12 + 1 = 1. endDate is 2024·10000 + 1·100 + 31 = 20240131. The search covers 20240101 to 20240131, but the title reads "2023年1月度 収入". With cutoff 20 and the same item, the period is 20231221 to 20240120 and the title still says 2023. Item 1 ("4月") gives endDate 20230431, or 20230321 to 20230420 with cutoff 20, and there the title's 2023 is correct. Only the months that wrap are wrong.

One way to fix it is to repeat the year arithmetic inside the title code. The title would then hold a third copy of a formula that already lives in makeCircularChartData, and would drift the moment someone changes either copy. A better way is to take the title from the period the data step actually used. In both cutoff branches, endDate is the last day of the target month's period, and it carries that month's year and number: 20240131 and 20240120 both hold year 2024 and month 1. So endDate / 10000 is the year, and endDate / 100 % 100 is the month.

Both handlers call makeCircularChartData before they draw the title. The Paint handler calls it first thing, and PrintPage calls it right after setting the page unit. So the data step can record the endDate it used in a field on the form, and the title can read that field afterwards. I set the field right after dataCircularChart.Clear(). By then whichever branch of the period code applies has run, and endDate is still at its initial 0 when "全て" is selected. Storing 0 in that case is harmless, because the title never reads the field for item 0.

The title code itself moves into one private method that both handlers call. That removes the duplicated if/else and the duplicated companyData fetch, and both handlers get the same corrected text. The method keeps the existing "全て" wording exactly: companyData.year + "年度 全" + the side. It fetches the company data only for that case, since that is the only part that still needs it. For a month it returns the year from the recorded end date, then "年", then the month number, then "月度 " and the side. The month number is printed without padding, as the combo text was ("4", not "04"), so titles for months that do not wrap stay character for character the same.

I keep the SelectedIndex == 0 test rather than testing the recorded end date against 0. That keeps the branch identical to what the handlers test today, and to what makeCircularChartData tests when it sets periodFlag. The combo cannot change between the data call and the title call, because both run inside the same handler on the UI thread.

After this, the Paint handler no longer declares errMsg, logMsg or companyData, and neither does PrintPage. Both used those variables only for the title. Each handler keeps its own font, rectangle and StringFormat: 12 point bold and pixels on screen, 16 point bold and millimetres on paper. The comment about the Substring trick disappears with the code it described. Nothing outside the form sees any of this. The form is built only as new ChartForm(dataset) and shown, so its public surface does not change.

Several edge cases need checking. If the company month is 1, (1 + monthSpan) / 12 is 0 for every monthSpan from −1 to 10. No item wraps, and the new titles equal the old ones. If the company month is 12, item 1 is December of the starting year, and items 2 to 12 move to the next year, which the new title now shows. With a cutoff other than 31, the start date can lie in the previous year, as in the 20231221 example, but the title follows the end date's month. That matches the combo label, because the combo shows the target month and not the month the period starts in.

The empty case needs a look too. If the selected month has no transactions, the Paint handler returns before reaching the title, exactly as it does now. PrintPage does not check for empty data, but the data step has still run, so the recorded end date is valid and the title is right even if no slices follow. The line chart is untouched: its x labels already come from each point's endDate, so they show 2024/01 for the same month. The corrected pie title now agrees with them.

A test should pin down the following. With year 2023, month 4 and cutoff 31, item 10 must give "2024年1月度 収入", and item 1 must give "2023年4月度 収入". Switching the radio must change only the trailing "収入" to "支出". With cutoff 20, item 10 must also give 2024 and month 1. "全て" must still give "2023年度 全収入". The printed page must carry the same title as the screen for the same selections. A case with company month 1 should show every title unchanged from today's output.

The combo labels stay as they are, with months only. The constructor's formula for them is not touched, so the month numbers in the combo and in the titles still agree.

@@ -31,6 +31,11 @@
         List<CircularChartData> dataCircularChart = new List<CircularChartData>();
         List<LineChartData> dataLineChart = new List<LineChartData>();
         /// <summary>
+        /// End of the period makeCircularChartData last counted, as YYYYMMDD (0 for "全て"); the
+        /// pie titles take their year and month from it so they name the month actually charted.
+        /// </summary>
+        int circularChartEndDate = 0;
+        /// <summary>
         /// Titles offered in the income combo, added in step with its items, so the combo's
         /// SelectedIndex indexes this list directly; outgoAccountTitleList pairs with the expense
         /// combo in the same way.
@@ -160,6 +165,8 @@
             }
             //グラフ描画データ作成
             dataCircularChart.Clear();
+            // Recorded for the titles, which are drawn after this data is built.
+            circularChartEndDate = endDate;
             for (i = 0; i < dataset.accountTitle.count; i++)
             {
                 dataset.accountTitle.getByOrder(out errMsg, out logMsg, out accountTitleData, 0, i);
@@ -226,6 +233,24 @@
             }
         }
         /*****************************************
+         * 円グラフのタイトル作成
+         * **************************************/
+        private string makeCircularChartTitle()
+        {
+            string kind = radioBtn_Income_CircularChart.Checked ? "収入" : "支出";
+            if (cmBox_CircularChart.SelectedIndex == 0)
+            {
+                string errMsg, logMsg;
+                CompanyData companyData;
+                dataset.companyData.get(out errMsg, out logMsg, out companyData);//企業マスタ・データ取得
+                return companyData.year + "年度 全" + kind;
+            }
+            // Year and month come from the end of the period makeCircularChartData counted, so a
+            // month after December carries the following year: with month 4 and the "1月" item,
+            // an endDate of (Y+1)0131 or (Y+1)0120 gives "(Y+1)年1月度".
+            return circularChartEndDate / 10000 + "年" + circularChartEndDate / 100 % 100 + "月度 " + kind;
+        }
+        /*****************************************
          * 円グラフテンプレート内・描画
          * **************************************/
         private void pictureBox_CircularChart_Paint(object sender, PaintEventArgs e)
@@ -244,22 +269,9 @@
                 return;
             }
             //タイトル表示
-            string errMsg, logMsg;
-            CompanyData companyData;
-            dataset.companyData.get(out errMsg, out logMsg, out companyData);//企業マスタ・データ取得
             Font fontWork = new Font("MS UI Gothic", 12, FontStyle.Bold);
-            string title;
-            if (cmBox_CircularChart.SelectedIndex == 0)
-            {
-                title = companyData.year + "年度 全" + (radioBtn_Income_CircularChart.Checked ? "収入" : "支出");
-            }
-            else
-            {
-                // Substring drops the trailing "月" from the combo text, so "4月" becomes "4".
-                title = companyData.year + "年"
-                    + cmBox_CircularChart.Text.Substring(0, cmBox_CircularChart.Text.Length - 1)
-                    + "月度 " + (radioBtn_Income_CircularChart.Checked ? "収入" : "支出");
-            }
+            // makeCircularChartData has just run, so the title matches the period charted.
+            string title = makeCircularChartTitle();
             float textHeight = fontWork.GetHeight(e.Graphics);
             RectangleF textRectangle = new RectangleF(0, 10, 470, textHeight);
             StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
@@ -350,21 +362,9 @@
             // Uses the combo and radio selections as they are at print time.
             makeCircularChartData();
             //タイトル表示
-            string errMsg, logMsg;
-            CompanyData companyData;
-            dataset.companyData.get(out errMsg, out logMsg, out companyData);//企業マスタ・データ取得
             Font fontWork = new Font("MS UI Gothic", 16, FontStyle.Bold);
-            string title;
-            if (cmBox_CircularChart.SelectedIndex == 0)
-            {
-                title = companyData.year + "年度 全" + (radioBtn_Income_CircularChart.Checked ? "収入" : "支出");
-            }
-            else
-            {
-                title = companyData.year + "年"
-                    + cmBox_CircularChart.Text.Substring(0, cmBox_CircularChart.Text.Length - 1)
-                    + "月度 " + (radioBtn_Income_CircularChart.Checked ? "収入" : "支出");
-            }
+            // Same title as on screen, built from the period makeCircularChartData used above.
+            string title = makeCircularChartTitle();
             float textHeight = fontWork.GetHeight(e.Graphics);
             RectangleF textRectangle = new RectangleF(0, 30, 180, textHeight);
             StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
